When a wait in our engine tests runs out, the failure says only "timed out". It names neither the test line that waited nor what it waited for, and it doesn't show whether frames were stalling. HTTP helpers are worse: a call the server refuses sits there until the full timeout and then reports the same two words, and a failed request just reports false.

Failures should name the test line, what was awaited and how the frames went. A refused call should fail the test as soon as the refusal arrives. Existing tests must compile unchanged.

`RunUntil` is the loop under every wait here. It takes a condition and a timeout, 10 seconds by default, and runs a frame and sleeps 5 ms until the condition holds. When the clock passes the end, the assertion fails with the fixed text "timed out". That text is the same for every wait, so the only clue is the stack trace, and for a wait made through another helper the frame nearest the assertion is the helper.

The text also hides a distinction that matters on the real clock. A wait can run out because the condition never came true over many healthy frames, or because one frame blocked for seconds. The first points at the game logic or the test, the second at a stall. The loop has what it needs to tell them apart, since it reads the clock on each pass, but it keeps neither a frame count nor a duration.

`Call` has a sharper problem. It passes a success callback and waits for it, and nothing listens for failure. If the server refuses the request, the flag never flips and the test burns the full 10 seconds before saying "timed out", which is misleading because the answer did arrive. `Try`, right next to it, already shows how to hear about a refusal: the call returns an `HttpAsyncCallback` whose `onFailure` can be set.

For the location I use optional parameters filled by `CallerFilePath` and `CallerLineNumber`. Existing calls such as `RunUntil(() => m_Client.disconnected)` or one with `5f` as a second argument compile as they are, because the new parameters come after the existing ones. Capturing the source text of the condition would be nicer still, but it depends on a newer language version that I would have to check, whereas file and line need nothing special. An optional description covers the cases where a helper knows what it awaits.

The caller attributes have one trap. If `Call` simply invokes `RunUntil`, the compiler fills in the position inside `Call`, which is the useless answer again. So each wrapper, `RunFor`, `Call`, `Try` and `Send`, takes the two values itself and hands them on explicitly. `CalledFrom` turns them into text and keeps only the file name, since a full build path adds noise. A private helper inside a test class still gets its own line reported, which is good enough.

Take a wait on the default timeout whose condition never holds, made from line 42 of `MultiplayerTests.cs`. Today the message is "timed out". If the loop gets through 1800 frames with the slowest at 4 ms, the new message reads "timed out after 10 s waiting for the condition at MultiplayerTests.cs:42: 1800 frames, the longest 0.004 s". With a frame that blocks for 11 seconds, the same wait reports 1 frame and a longest of about 11 s, so the stall is obvious. The message still begins with "timed out".

Timing stays as it is. The condition is still evaluated first on each pass, so a condition that becomes true during a slow last frame still passes even if the clock is already past the end. The comparison remains strictly less than the end, and the sleep stays at 5 ms. I build the message only when the time is up, because otherwise the string would be assembled on every frame for nothing.

For the refusal I add a second `Call` that accepts a function returning `HttpAsyncCallback`, beside the one that takes a plain action. Replacing the action version would break any test whose lambda returns nothing. With both present, a lambda such as `ok => LocalPlayerDatabase.RefreshPlayerInfo(ok)` binds to the function version if that method returns the callbacks, because C# prefers a delegate with a return value over a void one when both fit. Otherwise it keeps binding to the action version and behaves as before, apart from the clearer timeout text.

Now a refused call made through `Call`. Today it runs frames for 10 seconds and ends in "timed out". In the new function version, `ok` becomes false when `onFailure` fires, the wait ends on the next check of the condition, and the assertion says "the HTTP call failed" with the file and line. A call that succeeds sets `ok` to true and returns as it does now.

I considered having the new `Call` just assert on `Try`, which would be shorter. But `Try` dereferences the returned object straight away, while today's `Call` ignores it, so a method that returns null after answering at once would start throwing. The new version checks for null and then waits on success alone. Setting `onFailure` also replaces any handler the called method installed, exactly as `Try` does, which is harmless here because the test is about to fail. What I still want to check is that nothing retries after reporting a failure, since such a test could pass today and would now stop at the first refusal.

`Send` gets the smaller share of this. Its assertion on the result of `Try` carries no text, so a refused request reports only that true was expected. It now names the request's type, as in "LoginRequest failed at AccountTests.cs:30" for a request class of that name. It also gives that name to `Try` as the description, so a request that is never answered says which one it was. The result of `Try` itself is unchanged: true on success, false on a refusal.

A test should pin down three things. A `RunUntil` with a short timeout and a condition that is always false should fail with a message containing "timed out" and the name of the test's own file. The same check through `Try`, with callbacks that never fire, guards the forwarding, which is the part most easily lost later. And a refused `Call` should fail well before 10 seconds have passed.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using GameMessages;
 using GameServer;
@@ -10,7 +11,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test gets a fresh engine, scene list and data folder, and runs frames on the real clock.</summary>
+/// <summary>
+/// Each test gets a fresh engine, scene list and data folder, and runs frames on the real clock.
+/// A wait that fails names the test line that waited.
+/// </summary>
 public abstract class EngineTest : IDisposable
 {
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -29,19 +33,38 @@
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the timeout.</summary>
-    protected static void RunUntil(Func<bool> done, float timeout = 10f)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the timeout. The failure says what was awaited and where, and
+    /// how the frames went: one long frame means a stall, many short ones a condition that never came true.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, float timeout = 10f, string what = null,
+        [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
     {
         float end = Time.realtimeSinceStartup + timeout;
+        float longest = 0f;
+        int frames = 0;
         while (!done())
         {
-            Assert.True(Time.realtimeSinceStartup < end, "timed out");
+            float now = Time.realtimeSinceStartup;
+            bool inTime = now < end;
+            Assert.True(inTime, inTime ? null : "timed out after " + timeout + " s waiting for " + (what ?? "the condition")
+                + CalledFrom(file, line) + ": " + frames + " frames, the longest " + longest.ToString("0.000") + " s");
             Engine.Frame();
+            longest = Math.Max(longest, Time.realtimeSinceStartup - now);
+            frames++;
             Thread.Sleep(5);
         }
     }
 
-    protected static void RunFor(float seconds) { float end = Time.realtimeSinceStartup + seconds; RunUntil(() => Time.realtimeSinceStartup >= end, seconds + 5f); }
+    protected static void RunFor(float seconds, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        RunUntil(() => Time.realtimeSinceStartup >= end, seconds + 5f, seconds + " s to pass", file, line);
+    }
+
+    // The test line that called a helper, for failure messages. A helper passes on the file and line it was given,
+    // so that the message names the test and not the helper.
+    protected static string CalledFrom(string file, int line) { return " at " + Path.GetFileName(file) + ":" + line; }
 }
 
 /// <summary>Each test also gets its own web server and the area server above it, on free ports.</summary>
@@ -84,21 +107,40 @@
     protected void AddGameHttpManager() { new GameObject("GameHttpManager").AddComponent<GameHttpManager>().URL = "http://127.0.0.1:" + m_Web.Port + "/route"; }
 
     // Runs frames until the HTTP call made with this success callback has succeeded.
-    protected static void Call(Action<Delegates.VoidCallback> call) { bool done = false; call(() => done = true); RunUntil(() => done); }
+    protected static void Call(Action<Delegates.VoidCallback> call, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+    {
+        bool done = false;
+        call(() => done = true);
+        RunUntil(() => done, what: "the HTTP call to succeed", file: file, line: line);
+    }
+
+    // The same for a call that hands back its callbacks: a refusal fails the test at once, not at the timeout.
+    protected static void Call(Func<Delegates.VoidCallback, HttpAsyncCallback> call, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+    {
+        bool? ok = null;
+        HttpAsyncCallback answer = call(() => ok = true);
+        if (answer != null) answer.onFailure = () => ok = false; // without callbacks only success can be seen
+        RunUntil(() => ok != null, what: "the HTTP call to succeed", file: file, line: line);
+        Assert.True(ok.Value, "the HTTP call failed" + CalledFrom(file, line));
+    }
 
     // Runs frames until the call made with these callbacks has been answered; true when it succeeded.
-    protected static bool Try(Func<Delegates.VoidCallback, HttpAsyncCallback> call)
+    protected static bool Try(Func<Delegates.VoidCallback, HttpAsyncCallback> call, string what = "the HTTP call",
+        [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
     {
         bool? ok = null;
         call(() => ok = true).onFailure = () => ok = false;
-        RunUntil(() => ok != null);
+        RunUntil(() => ok != null, what: "an answer to " + what, file: file, line: line);
         return ok.Value;
     }
 
-    protected static R Send<R>(HttpRequestBase<R> request) where R : HttpResponseBase, new()
+    protected static R Send<R>(HttpRequestBase<R> request, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        where R : HttpResponseBase, new()
     {
         R response = null;
-        Assert.True(Try(ok => GameHttpManager.Inst.Send<R>(request, r => response = r, ok)));
+        string name = request.GetType().Name;
+        bool answered = Try(ok => GameHttpManager.Inst.Send<R>(request, r => response = r, ok), name, file, line);
+        Assert.True(answered, name + " failed" + CalledFrom(file, line));
         return response;
     }
 }
